The df command can be asked for human-readable sizes, but its result is then useless: rows with sizes such as "50G" or "1.5T" are silently skipped, so the caller usually gets an empty array. Parsing should return one entry per such row, with total, used and available in bytes as for the other size options. Bare numbers in that output should count as bytes rather than blocks, and sizes too large for the entry should be capped instead of failing. If megabytes is also requested, human-readable wins. Command text and results without human-readable sizes must stay unchanged.

The class offers a flag, HumanReadabable, that makes Build add -h to the df command, but Parse takes no account of it. Whatever flags are set, Parse runs the one Parser regex over the output, and that regex wants plain digits in the total, used and available columns, each followed directly by whitespace. With -h, df writes a unit letter after the number and often a fraction inside it, so the option and the parser contradict each other.

Take the row "/dev/sda1 50G 20G 28G 42% /" with HumanReadabable set. Today the total group takes "50", then needs whitespace and finds "G", so the row does not match. If every row looks like that, matches.Count is 0 and the caller receives an empty FileSystemUsage array. Nothing is thrown, so the result looks as though no file system was listed. With the new behaviour the same row yields a Total of 53687091200, a Used of 21474836480 and an Available of 30064771072, with UsePercent still 42.

There is a quieter fault for rows that do match. A small file system can print bare numbers under -h, for example "tmpfs 512 0 512 0% /run/x". The present code matches it and multiplies by 1024, or by 1024 * 1024 when Megabytes is set, so the total becomes 524288 or 536870912. In human-readable output a number without a suffix is a count of bytes, so the right total is 512. Accepting the suffix in the regex alone would leave this wrong; the conversion has to know the mode too.

One way out would be to leave -h off the command, since callers get bytes anyway and the 1K figures are more exact. I reject that because Build's text is something callers can see and may run for display, and because the derived ShellCommandVdf starts its own command from base.Build. Changing that text would reach further than the problem does. The command stays exactly as it is, and the parser learns to read what the command asks for.

Another option is to loosen Parser itself so that it always accepts suffixes. Parser is protected, and ShellCommandVdf overrides Parse, so it may well use that property and feed the groups to long.Parse; that still has to be checked. Widening it could hand such code text it cannot read. It would also let plain mode accept values that have no meaning there. I therefore keep Parser matching digits only and give the human-readable form its own private property.

Two complete copies of the row pattern would drift apart, so the shared shape moves into CreateParser, which takes only the expression for a size column. Parser passes the digits expression it has always used and HumanReadableParser passes the wider one. The other columns and the regex options are the same for both, so header lines and rows with a dash for the percentage remain unmatched in either mode. Whether to report those rows is a separate question that I leave alone.

The wider size expression accepts digits, an optional fraction and an optional unit letter with an optional "i" after it. The "i" matters because some BSD-style versions of df print "466Gi" or "0Bi" where the GNU one prints "466G" or "0". The fraction may use a point or a comma, since df can follow the locale of the remote host. Grouping separators should not occur in this output, so reading a comma as the decimal mark is safe here.

The units live in one constant, ordered so that the position of a letter is its power of 1024. B sits at 0, K at 1, G at 3, and so on up to Y. The same constant feeds the regex, so a letter can't be accepted by the pattern and then be unknown to the conversion. The powers are of 1024 because that is what -h means; the decimal variant is a different option, and Build does not add it.

For the conversion I read the number with the invariant culture after turning a comma into a point. Relying on the current culture would make "1.5G" depend on the machine running this program, and under a culture where the point separates groups it could be read as 15. Scaling "1.5G" gives 1610612736. When the product has a fraction, as with "1.1K" at 1126.4, the cast drops it and gives 1126, which is far finer than the rounding df has already done.

Very large sizes need care. Some network file systems advertise enormous totals, and "8.0E" is exactly two to the power 63, one more than a long can hold. I scale in double and return long.MaxValue once the value reaches that limit, because an unchecked cast could produce nonsense, and throwing would lose every other row as well. The comparison uses greater-or-equal because long.MaxValue itself rounds up to that power when it becomes a double.

Both flags can be set at once. Build writes -m before -h, and df lets the later size option decide, at least in the GNU version, so the output is human-readable. ParseSize therefore checks HumanReadabable first and ignores Megabytes in that case. This makes the order in Build significant, so a short comment there should say so, or someone may tidy the options into another order and break the agreement.

Without HumanReadabable, ParseSize does the same long.Parse and the same multiplication as the three size assignments do now. A total of "2048" still becomes 2097152, or 2147483648 with Megabytes. Moving the arithmetic into one method also removes a conditional that stands three times over, which would otherwise have to become a three-way choice in each place.

The comments need to follow. The header says that only the Megabytes flag governs conversion and has to match the one used for the command; that is now true of both flags. The two properties deserve a word for callers as well: that entries are still in bytes, that human-readable sizes come from rounded text and are only approximate, and that the megabyte setting has no effect on parsing when both are set.

Tests should pin down the "50G" row with its three byte values, a mix of "1.5G", "1,5G" and "466Gi", a bare "512" staying 512, "0Bi" giving 0, and "8.0E" giving long.MaxValue. One case should set both flags and expect the human-readable reading. Running the decimal cases under a comma culture guards the invariant parsing. Plain and megabyte rows should keep their present values, and a "50G" row parsed without the flag should still produce no entry, since that is what keeps the two modes apart.

@@ -3,9 +3,11 @@
  * FileSystemUsage entries. Build appends one option per enabled flag, then a space and the
  * prepared path. Parse runs the line regex over the whole output and creates one entry per
  * matching row, so header lines and rows that don't fit the pattern are left out. Size columns are
- * converted to bytes using the Megabytes flag, so that flag must match the one used when the
- * command ran.
+ * converted to bytes using the HumanReadabable and Megabytes flags, so both must match the ones
+ * used when the command ran. With HumanReadabable the sizes carry a unit suffix such as "1.5G",
+ * and the byte counts are only as exact as that rounded text.
  */
+using System.Globalization;
 using System.Text;
 using Zalvitec.Common.Exceptions.Shell;
 using Zalvitec.Common.FileSystem;
@@ -27,6 +29,12 @@
         private bool _Megabytes;
         private bool _Portability;
 
+        // The position of a unit is its power of 1024: B is 0, K is 1, M is 2 and so on.
+        private const string SizeUnits = "BKMGTPEZY";
+
+        // A size as printed with -h, e.g. "0", "512K", "1.5G", "1,5G" or "466Gi".
+        private const string HumanReadableSize = @"\d+([.,]\d+)?([" + SizeUnits + "]i?)?";
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="ShellCommandDf"/> class.
 		/// </summary>
@@ -48,8 +56,10 @@
 		
 		public override object Parse(string output)
 		{
-			// Parser creates a new Regex on every access, so each call to Parse compiles it again.
-			System.Text.RegularExpressions.MatchCollection matches = Parser.Matches(output);
+			// Sizes printed with -h need their own parser. Both properties create a new Regex on
+			// every access, so each call to Parse compiles it again.
+			System.Text.RegularExpressions.Regex parser = _HumanReadabable ? HumanReadableParser : Parser;
+			System.Text.RegularExpressions.MatchCollection matches = parser.Matches(output);
 			FileSystemUsage[] sizes = new FileSystemUsage[matches.Count];
 
 			// The array has one slot for each match, so each slot is filled and no entry is null.
@@ -57,14 +67,13 @@
 			{
                 System.Text.RegularExpressions.Match match = matches[i];
 
-                // df reports 1K blocks by default and megabytes with -m, so each size is scaled to
-                // bytes, e.g. total "2048" becomes 2097152 without -m and 2147483648 with it. The
-                // long multiplier keeps the product from overflowing int.
+                // ParseSize scales each size to bytes, so an entry has the same unit whichever
+                // size option the command ran with.
                 FileSystemUsage info = new FileSystemUsage(match.Groups["filesystem"].Value)
 				{
-                    Total = long.Parse(match.Groups["total"].Value) * (_Megabytes ? 1024L * 1024 : 1024),
-                    Available = long.Parse(match.Groups["available"].Value) * (_Megabytes ? 1024L * 1024 : 1024),
-                    Used = long.Parse(match.Groups["used"].Value) * (_Megabytes ? 1024L * 1024 : 1024),
+                    Total = ParseSize(match.Groups["total"].Value),
+                    Available = ParseSize(match.Groups["available"].Value),
+                    Used = ParseSize(match.Groups["used"].Value),
                     UsePercent = double.Parse(match.Groups["use"].Value),
                     MountedOn = match.Groups["mountedon"].Value
 				};
@@ -98,6 +107,8 @@
             {
                 b.Append(" -P");
             }
+            // -h has to stay after -m: df lets the last size option win, and ParseSize ignores
+            // the Megabytes flag when this one is set.
             if(_HumanReadabable)
             {
                 b.Append(" -h");
@@ -118,26 +129,85 @@
 		{
 			get 
 			{
-				// Multiline makes ^ and $ match at each line, IgnorePatternWhitespace lets the
-				// pattern span several lines, and ExplicitCapture keeps only the named groups. A
-				// row must have five numeric columns, a percentage of up to three digits and a
-				// mount point starting with "/".
-				return new System.Text.RegularExpressions.Regex(
-					@"^
-						(?<filesystem>\S+)\s+
-						(?<total>\d+)\s+
-						(?<used>\d+)\s+
-						(?<available>\d+)\s+
-						(?<use>\d{1,3})%\s+
-						(?<mountedon>/\S*)\s*
-					$", 
-					System.Text.RegularExpressions.RegexOptions.Multiline 
-					| System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace
-					| System.Text.RegularExpressions.RegexOptions.ExplicitCapture
-				);
-			}
-		}
-		
+				// Block counts are plain digits, with or without -m.
+				return CreateParser(@"\d+");
+			}
+		}
+		
+		#endregion
+
+		#region Size Parsing
+
+		private static System.Text.RegularExpressions.Regex HumanReadableParser
+		{
+			get { return CreateParser(HumanReadableSize); }
+		}
+
+		/// <summary>
+		/// Creates the regex for one df row, using the given pattern for each size column.
+		/// </summary>
+		private static System.Text.RegularExpressions.Regex CreateParser(string sizePattern)
+		{
+			// Multiline makes ^ and $ match at each line, IgnorePatternWhitespace lets the
+			// pattern span several lines, and ExplicitCapture keeps only the named groups. A
+			// row must have three size columns, a percentage of up to three digits and a
+			// mount point starting with "/".
+			return new System.Text.RegularExpressions.Regex(
+				@"^
+					(?<filesystem>\S+)\s+
+					(?<total>" + sizePattern + @")\s+
+					(?<used>" + sizePattern + @")\s+
+					(?<available>" + sizePattern + @")\s+
+					(?<use>\d{1,3})%\s+
+					(?<mountedon>/\S*)\s*
+				$",
+				System.Text.RegularExpressions.RegexOptions.Multiline
+				| System.Text.RegularExpressions.RegexOptions.IgnorePatternWhitespace
+				| System.Text.RegularExpressions.RegexOptions.ExplicitCapture
+			);
+		}
+
+		/// <summary>
+		/// Converts a size column to bytes according to the size flags.
+		/// </summary>
+		private long ParseSize(string size)
+		{
+			if(_HumanReadabable)
+			{
+				return ParseHumanReadableSize(size);
+			}
+
+			// df reports 1K blocks by default and megabytes with -m, e.g. "2048" becomes 2097152
+			// without -m and 2147483648 with it. The long multiplier keeps the product from
+			// overflowing int.
+			return long.Parse(size) * (_Megabytes ? 1024L * 1024 : 1024);
+		}
+
+		/// <summary>
+		/// Converts a size printed with -h to bytes, e.g. "1.5G" becomes 1610612736. A number
+		/// without a unit is already in bytes.
+		/// </summary>
+		private static long ParseHumanReadableSize(string size)
+		{
+			string number = size.TrimEnd('i');
+			int power = SizeUnits.IndexOf(number[number.Length - 1]);
+			if(power >= 0)
+			{
+				number = number.Substring(0, number.Length - 1);
+			}
+
+			// The decimal mark follows the locale of the host df ran on, not the one of this process.
+			double bytes = double.Parse(number.Replace(',', '.'),
+				NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+			for (int i = 0; i < power; i++)
+			{
+				bytes *= 1024;
+			}
+
+			// "8.0E" is already one more than a long can hold, so such sizes are capped.
+			return bytes >= long.MaxValue ? long.MaxValue : (long)bytes;
+		}
+
 		#endregion
 
 		public bool IncludeZeroByteFileSystems
@@ -164,12 +234,19 @@
             set { _Path = value; }
         }
 
+        /// <summary>
+        /// Runs df with -h. Parsed entries are still in bytes, but only approximate, because
+        /// df rounds the sizes it prints. Takes precedence over <see cref="Megabytes"/>.
+        /// </summary>
         public bool HumanReadabable
         {
             get { return _HumanReadabable; }
             set { _HumanReadabable = value; }
         }
 
+        /// <summary>
+        /// Runs df with -m. Has no effect on parsing when <see cref="HumanReadabable"/> is set.
+        /// </summary>
         public bool Megabytes
         {
             get { return _Megabytes; }
